Devices can be built from an element itself, from a named child, or from a list of children. When matching elements sit at different depths, for example inside grouping elements, callers have to walk the tree themselves and build each Device by hand. We want one call that returns a Device for every matching element anywhere below a given element, in document order, with the same prefix and namespace manager defaults. Existing calls must behave as they do now.

The header comment sums up what the class offers: a Device from the element itself, from a named child, or from a list of children. The array form I can see near the end hands a property name, a prefix and a namespace manager to a generic helper, along with GetDeviceFromElement as the per-item factory. Going by the header, that helper looks at children, though its own body still has to be checked. So nothing here promises to find devices sitting under intermediate elements, and a caller who needs them must know every level in between.

I want a separate method, GetDeviceDescendantsFromElement, and not a depth option on the array forms. Those forms delegate to a shared helper that probably serves other record types, so changing how it searches would reach well past Device. An extra optional parameter would also alter signatures that compiled callers may depend on. A distinct name leaves the present forms alone and makes the deep search obvious at the call site. It returns IReadOnlyList<Device>, like the array forms, so the result is used in the same way.

The search itself is SelectNodes from System.Xml with a path starting at the current element, ".//" followed by the qualified name. The leading dot matters: without it the path would start at the document root and pick up devices belonging to other parts of the document. XPath gives the matches in document order, and a name test selects only elements, so iterating them as XmlElement is safe. Each match then goes through the element-level GetDeviceFromElement, so a Device is still built in one way only.

Take an element with one ns:device directly below it, holding id a, and a ns:group containing another, holding id b. Asking the array form for "device" covers the child list, so it should give a alone, if the helper does what the header says. The new method queries ".//ns:device" and gives a, then b. If a itself contained a third ns:device, that one would appear between them, because a nested match counts in its own right. With no match at all the result is an empty list.

The prefix and manager are resolved once, from the starting element, and passed on for every match. Letting each match fall back to its own default would derive a manager per device and could mix namespace contexts within one result. An empty prefix needs care: pasting it in front of a colon would give ".//:device", which is not valid XPath, so in that case the bare name is used, giving ".//device", which matches elements in no namespace. A prefix the manager does not know makes the XPath evaluation throw, and I leave that visible, since an empty list would hide the mistake.

The header and the class summary both describe what can be built, so they have to mention the deep search, and the header should say that this form runs its own query. Tests should pin down the order across mixed depths, a match nested inside another match, a matching sibling outside the starting element being left out, the empty result, and the empty prefix. I leave off the aggressive inlining attribute, because this method loops and is not a thin forwarder.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that build Device records from XML: from the element itself, from a named
- * child, or from a list of children. Every overload first replaces a missing prefix with "ns" and
- * a missing namespace manager with the one derived from the element. As a result, neither the
- * Device constructor nor the generic helpers receive null for either value. The named and array
- * forms pass the element-level GetDeviceFromElement to those helpers as the per-item factory.
+ * child, from a list of children, or from matching descendants at any depth. Every overload first
+ * replaces a missing prefix with "ns" and a missing namespace manager with the one derived from the
+ * element. As a result, neither the Device constructor nor the generic helpers receive null for
+ * either value. The named and array forms pass the element-level GetDeviceFromElement to those
+ * helpers as the per-item factory. The descendants form runs its own XPath query and calls the
+ * same factory for each match.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,8 @@
 namespace Torrinix.Actors.Sites.Edges;
 
 /// <summary>
-/// Extension helpers that build a Device from an XmlElement, defaulting the prefix to "ns" and
-/// the namespace manager to the element's own.
+/// Extension helpers that build Devices from an XmlElement, its children or its descendants,
+/// defaulting the prefix to "ns" and the namespace manager to the element's own.
 /// </summary>
 public static class DeviceXmlSerializer
 {
@@ -51,4 +53,26 @@
 		// only difference in signature.
 		return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeviceFromElement );
 	}
+
+	/// <summary>
+	/// Builds a Device from every matching element at any depth below this one, in document order.
+	/// A match nested inside another match is included; the list is empty when nothing matches.
+	/// </summary>
+	public static IReadOnlyList<Device> GetDeviceDescendantsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+	{
+		var prefix = defaultPrefix ?? "ns";
+		var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+		// XPath writes a name in no namespace without the colon.
+		var name = prefix.Length == 0 ? propertyName : $"{prefix}:{propertyName}";
+
+		// The leading dot keeps the search below this element instead of the whole document.
+		var devices = new List<Device>();
+		foreach( XmlElement element in xmlElement.SelectNodes( $".//{name}", manager )! )
+		{
+			devices.Add( element.GetDeviceFromElement( prefix, manager ) );
+		}
+
+		return devices;
+	}
 }
